The XML validator gives poor results once it is used for more than one document or on a long one. Its failure flag and message are never cleared, so after one failed check every later call on the same instance also reports failure. The message keeps the old errors and gains the "Falha nos dados do cupom: " prefix again. Schema errors also give no location, which matters for a document with many repeated elements. Each call should report only on its own document, and each schema error should say at which line and position in the submitted text it occurs.

Today `VerificarXMLEnvio` removes one exact XML declaration and loads the five embedded schemas. It then reads the document with schema validation on. Every error raised through `ReaderValidationEventHandler` sets `isFalhaValidacao` and appends `args.Message` plus a newline to `MsgFalhaValidacao`. After the read, a set flag puts "Falha nos dados do cupom: " in front of the gathered text. An exception replaces the message with "Falha na verificação interna do cupom: " and the exception text. The method returns the flag.

Neither field is reset anywhere, and that causes the first problem. Suppose one instance checks a document that lacks `xNome` and then a valid one. The first call returns true with "Falha nos dados do cupom: " followed by the `xNome` error. The second call raises no events, but `isFalhaValidacao` is still true. So it returns true again, and the message becomes "Falha nos dados do cupom: Falha nos dados do cupom: " plus the old error. The valid document is reported as broken, with errors that are not its own. Callers that create a fresh instance per document never hit this, and the class header comment does say that one call's result carries into later calls. I want both fields cleared at the start of every call, before the `try`. Then even a null input, whose `Replace` throws and lands in the catch, starts from a clean state. `MsgFalhaValidacao` is cleared to null, the value a fresh instance has. So a successful call on a reused instance leaves the same message as a successful call on a new one.

The second problem is the message content. `args.Message` names the element and what was expected, but a document can hold several elements of the same name, and the text does not say which one failed. `args.Exception` is an `XmlSchemaException` that carries `LineNumber` and `LinePosition` when the reader can supply them. The reader here is built from a memory stream over the text, so line information is available. I will lead each error line with "Linha N, posição P: " when `LineNumber` is above zero, and keep the bare message otherwise. The message text itself stays intact, so anything that looks for an element name in it still finds it.

One detail needs care. The reader never sees the declaration, because it is removed first. Line numbers are unaffected, since only the declaration characters go and any newline after it remains. But signed documents are often a single line. Then every column on line 1 would be off by the declaration's length, and the reported position would point at the wrong place in what the caller sent. So I record the removed length when the text starts with exactly that declaration. The handler adds it back to positions on line 1. The declaration `<?xml version="1.0" encoding="UTF-8"?>` is 38 characters. Take a single-line input whose faulty element starts at column 500 of the original. The reader meets it at column 462, and the report says "Linha 1, posição 500". On a multi-line input, or one without the leading declaration, the offset is 0 and positions pass through unchanged. If the declaration appears after leading whitespace, `Replace` still removes it, but I do not try to correct for that. That case is rare and the line number is still right.

I considered another route: leave the declaration in and read from a `StringReader`, which would ignore the encoding attribute. Positions would then be correct without any offset. But that changes which inputs parse at all. Today whitespace before the exact declaration is tolerated because the declaration is stripped out. Keeping it would turn that into an exception. The stripping rule and its comment therefore stay as they are, and the offset handles the position mismatch.

The exception path needs nothing new. Malformed input makes `reader.Read` throw an `XmlException`, whose own message already names the line and position. The catch still overwrites the message and sets the flag. Because of the reset, the earlier state no longer matters there either.

Some comments must change to stay true. The header says the flag and message carry into later calls, and that becomes false. The doc comment on `MsgFalhaValidacao` should mention the location prefix and the clearing per call. The comment on the declaration removal should explain the offset. The handler comment should mention the location.

Callers that use one instance per document see the same return values. Their failure messages keep the same leading prefix and the same schema text, with a location in front of each error line. A valid document still returns false. A document missing `xNome` still returns true, with a message starting "Falha nos dados do cupom: " and containing "xNome". A bad `Id` still yields a message containing "Id". "<MDFe" still starts with "Falha na verificação interna do cupom: ". A test should pin down the reuse case: a failing document, then a valid one, on the same instance should give false and a null message. It should also check that a single-line input with the declaration reports position 1 of line 1 relative to the original text, not the stripped one.

@@ -1,8 +1,9 @@
 /*
  * Validates an XML string against five schemas embedded as assembly resources. Errors are gathered
- * through a validation callback into a flag and a message. The flag and message are instance
- * fields that nothing here resets, so one call's result carries into later calls on the same
- * instance. The method returns true when validation failed.
+ * through a validation callback into a flag and a message. Both are cleared at the start of every
+ * call, so an instance can be reused and each result describes only the last document checked.
+ * Each schema error line is led by the line and position where the reader met it, counted in the
+ * text as received. The method returns true when validation failed.
  */
 using System;
 using System.Reflection;
@@ -16,18 +17,29 @@
     {
         private bool isFalhaValidacao;
         /// <summary>
-        /// Holds one line per schema error, prefixed once the read finishes, or the exception
-        /// message.
+        /// Length of the declaration removed from the start of the current text, added back to
+        /// positions reported on its first line.
+        /// </summary>
+        private int deslocamentoPrimeiraLinha;
+        /// <summary>
+        /// Holds one line per schema error, each led by its line and position in the received
+        /// text, prefixed once the read finishes, or the exception message. Cleared to null at
+        /// the start of every call.
         /// </summary>
         public string MsgFalhaValidacao;
 
         public bool VerificarXMLEnvio(string xml)
         {
+            isFalhaValidacao = false;
+            MsgFalhaValidacao = null;
             try
             {
                 // Only this exact declaration text is removed; other forms of it stay in the
-                // input.
-                xml = xml.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+                // input. When it opens the text, positions on the first line are shifted back by
+                // its length so that reported errors point into the text as received.
+                const string declaracaoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+                deslocamentoPrimeiraLinha = xml != null && xml.StartsWith(declaracaoXml, StringComparison.Ordinal) ? declaracaoXml.Length : 0;
+                xml = xml.Replace(declaracaoXml, "");
                 string xsdMDFe = "CertServer.Suporte.xsd.mdfe_v3.00.xsd";
                 string xsdEnviMDFe = "CertServer.Suporte.xsd.enviMDFe_v300.xsd";
                 string xsdMdfeTiposBasico = "CertServer.Suporte.xsd.mdfeTiposBasico_v3.00.xsd";
@@ -73,11 +85,23 @@
         }
         private void ReaderValidationEventHandler(object sender, ValidationEventArgs args)
         {
-            // Warnings are ignored; only errors set the flag and add a message line.
+            // Warnings are ignored; only errors set the flag and add a message line, led by the
+            // line and position of the error when the reader supplies them.
             if (args.Severity == XmlSeverityType.Error)
             {
                 this.isFalhaValidacao = true;
-                this.MsgFalhaValidacao += String.Format("{0}{1}", args.Message, Environment.NewLine);
+                string local = String.Empty;
+                XmlSchemaException excecao = args.Exception;
+                if (excecao != null && excecao.LineNumber > 0)
+                {
+                    int posicao = excecao.LinePosition;
+                    if (excecao.LineNumber == 1)
+                    {
+                        posicao += this.deslocamentoPrimeiraLinha;
+                    }
+                    local = String.Format("Linha {0}, posição {1}: ", excecao.LineNumber, posicao);
+                }
+                this.MsgFalhaValidacao += String.Format("{0}{1}{2}", local, args.Message, Environment.NewLine);
             }
 
         }
